The portable update test only looks at the install folder after `Apply` returns. It never checks what the folder holds at the moment the new client is started. An update that launches before all packaged files are in place, or that leaves a partial client executable, still passes. The rollback case never shows that the new files were in place at all before being undone. The test should show that the packaged client, core and added file are in place, with settings untouched, when the restart runs. On success, the client must match the packaged file exactly.

The theory builds an install folder with an old client, an old core and a settings file. It packs a zip with the assembly that defines `Core` as the client, a new core and an extra file, then calls `PortableUpdate.Apply` with a restart callback. The callback does nothing on success and throws an `IOException` on failure. Every assertion comes after `Apply` returns or throws, so the test only sees end states.

That leaves the most important moment unchecked. The restart callback is where the new client would be launched. The core it runs with, and whether `added.txt` exists, are decided by what is on disk when the callback runs, not afterwards. Take an `Apply` that calls the restart first and swaps files later. It still ends with "new core" on disk, and the present test accepts it. In the failing case the end state is "old core" whether or not the swap ever happened, so the rollback path could skip the swap and still pass. The check on the client is also weak. `File.ReadAllText(target) == "old client"` being false only means the client changed. An empty or truncated copy would pass.

I want the callback to record what it finds, not to assert inside it. A failed assertion there throws out of the callback, and `Apply` would treat that as a failed start and roll back. In the success case the test would then fail with a confusing `RestoredException` instead of a plain mismatch. In the failure case a bad state could even be hidden, because the throw is expected anyway. So the callback stores the client bytes, the core text, the settings text and whether `added.txt` exists in locals. It then throws as before when `restartFails` is set. The assertions on those locals come right after the `Apply` call. They run in both branches, since in both the callback has run: the failing branch only reaches its exception because the callback threw.

I could write a separate test for the restart-time state. But that would copy the whole folder and package setup. The theory already runs both outcomes, and the restart-time expectation is the same for both: new client, "new core", `added.txt` present, "kept" for settings. Adding this to the existing theory keeps one setup and covers the rollback case too. There it is most useful, because it shows the rollback really undoes a completed swap.

For the client, the expected bytes are `File.ReadAllBytes(typeof(Core).Assembly.Location)`, the same file that went into the package. Byte arrays compare element by element under `Assert.Equal`, so a partial copy shows up as a mismatch. I check the same thing at the end, but only when `restartFails` is false. After a rollback the existing check already requires the text "old client". Settings get checked at restart time as well as at the end, because an update that clobbered the settings and later restored them would pass the end-state check alone.

Two examples. Suppose `Apply` starts the client before replacing anything and then copies the package in. With `restartFails` false, the present test passes because the final core reads "new core". The new test records `coreAtRestart` as "old core" and fails. With `restartFails` true and an `Apply` that rolls back before swapping, the present test sees "old core" and no `added.txt` and passes. The new test finds `addedAtRestart` false and fails. An `Apply` that swaps first, then restarts, then rolls back on failure passes both old and new checks.

One assumption remains. `Apply` probably calls the callback exactly at the launch point, after the packaged files are written. The existing comment, which says a throw there triggers the rollback, supports this. The header comment has to mention that the packaged files are in place when the restart runs, and the comment about throwing moves into the callback body.

@@ -3,7 +3,8 @@
  * succeeds and when it fails. The folder holds an old client, an old core and a settings file
  * absent from the package. On success the packaged files replace or join the old ones. On a failed
  * restart Apply throws RestoredException and the folder returns to its old state. Either way the
- * unpackaged file survives and the staging folder is gone.
+ * packaged files are all in place when the restart runs, the unpackaged file survives and the
+ * staging folder is gone.
  */
 using System;
 using System.IO;
@@ -39,16 +40,38 @@
                         using (var writer = new StreamWriter(zip.CreateEntry("core/mihomo.exe").Open())) writer.Write("new core");
                         using (var writer = new StreamWriter(zip.CreateEntry("added.txt").Open())) writer.Write("added");
                     }
-                    // Throwing from the restart callback stands for the new client failing to
-                    // start, which triggers the rollback.
-                    Action restart = () => { if (restartFails) throw new IOException("cannot start"); };
+                    // The callback runs where the new client would be started, so it records what
+                    // that client would find. Asserting inside it would only trigger the rollback.
+                    string coreAtRestart = null, settingsAtRestart = null;
+                    byte[] clientAtRestart = null;
+                    var addedAtRestart = false;
+                    Action restart = () =>
+                    {
+                        clientAtRestart = File.ReadAllBytes(target);
+                        coreAtRestart = File.ReadAllText(Path.Combine(folder, "core", "mihomo.exe"));
+                        settingsAtRestart = File.ReadAllText(Path.Combine(folder, "settings.txt"));
+                        addedAtRestart = File.Exists(Path.Combine(folder, "added.txt"));
+                        // Throwing stands for the new client failing to start, which triggers the
+                        // rollback.
+                        if (restartFails) throw new IOException("cannot start");
+                    };
                     if (restartFails)
                         Assert.Throws<PortableUpdate.RestoredException>(() => PortableUpdate.Apply(package, target, Product.Version, restart));
                     else
                         PortableUpdate.Apply(package, target, Product.Version, restart);
+                    // Both outcomes start the new client first, so the packaged files must be in
+                    // place at that moment and the unpackaged settings untouched.
+                    var packagedClient = File.ReadAllBytes(typeof(Core).Assembly.Location);
+                    Assert.Equal(packagedClient, clientAtRestart);
+                    Assert.Equal("new core", coreAtRestart);
+                    Assert.True(addedAtRestart);
+                    Assert.Equal("kept", settingsAtRestart);
                 }
                 Assert.Equal(restartFails ? "old core" : "new core", File.ReadAllText(Path.Combine(folder, "core", "mihomo.exe")));
                 Assert.Equal(restartFails, File.ReadAllText(target) == "old client");
+                // On success the client must be the packaged file byte for byte, not merely changed.
+                if (!restartFails)
+                    Assert.Equal(File.ReadAllBytes(typeof(Core).Assembly.Location), File.ReadAllBytes(target));
                 // added.txt exists only in the package, so a rollback must remove files the update
                 // added, not just restore replaced ones.
                 Assert.Equal(!restartFails, File.Exists(Path.Combine(folder, "added.txt")));
